The mob combat animation controller is hard to work with from the Inspector. Its three public fields appear as bare labels, so nobody can tell that the main Animator is filled in at start-up, that the Animator list grows by itself, or what switching flinching off affects. There is also no way to see a mob's one-shot animations without playing a fight until they occur. Give each field a short hover explanation, and let designers trigger the one-shot actions from the component's menu in Play mode. Leave death and lasting states out of it, and keep existing behaviour unchanged.

The component exposes three public fields that Unity draws in the Inspector: anim, canFlinch and anims. Two of them carry XML summary comments, which help a programmer in an editor but never reach the Inspector. A designer who selects a mob sees "Anim", "Can Flinch" and "Anims" and nothing more. The names alone are misleading, because anim and anims look like two versions of the same setting that somebody is expected to fill in by hand.

The class comment shows why that guess goes wrong. Init takes the first child Animator and adds it to anims, and AddAnim appends more. So a value dragged into anim is replaced once Init runs, and an Animator placed in anims by hand ends up there twice if it is also the one Init finds. Neither is a fault in the runtime code, but the Inspector gives no hint of either, so the text has to say it.

canFlinch has a subtler trap. Its summary says that "takeDamage" plays no flinch when the field is false, while "takeDamageSilent" does not check it. Somebody who clears the box and still sees a silent flinch would reasonably think the box is broken. I also know that one of the boss abilities sets canFlinch to false and later back to true, so a value chosen in the Inspector can change during a fight. Both facts belong in the hover text.

For the explanations I use Unity's Tooltip attribute, since UnityEngine is already imported and the attribute affects only how a field is drawn. I keep the summaries rather than replace them: they speak to people who write code against the class, and the loop detail on anims about destroyed entries is of no use to a designer. Renaming the fields would make clearer labels, but other scripts use canFlinch and anim by name, and scenes or prefabs probably store values under these names, so that is out of the question. A custom inspector would need a separate editor class, which is a lot of machinery for three sentences and a few menu entries.

The second gap is seeing the animations at all. Every request arrives as a string from code, so a designer has to steer a fight until the wanted attack happens. ContextMenu puts entries in the component's own menu and works on private methods, so the public surface of the class does not grow. Each entry passes one action name to a small helper, and the helper calls PlayAnim. Going through PlayAnim instead of straight to an Animator matters, because the preview then takes the same path as a real request and reaches every Animator in the list. After "isDying" it is ignored just as any other request is, which is the honest result for a dead mob.

I limit the entries to actions that end by themselves. The class comment says that Update resets the one-shot flag for the tagged state an Animator is in, so an attack or a deploy started from the menu should clean up after itself as it does in combat. The comment at the top of PlayAnimOn says that "isWalking", "stunned", "afflicted" and "isExploding" set bools that UpdateAnim never clears, so a preview of those would leave the mob stuck. Death is worse: it makes PlayAnim refuse everything afterwards, and the Character would probably still count as alive. I leave all of these out and say why in a comment beside the entries, so that nobody adds them later without thinking.

Context menu entries can also be chosen while the game is not running. Driving Animators on a scene being edited is pointless at best, so the helper returns at once unless Application.isPlaying is true. A silent return could look like a dead menu entry, which is why each label ends in "(Play mode)". A validation method per entry could grey the entries out instead, but it would double the number of methods for little gain.

Two examples make the difference concrete. With canFlinch set to false, hovering over the field shows no explanation today; with the tooltip it says that normal damage plays no flinch and that silent flinches still play. Choosing "Preview Melee Attack (Play mode)" in a running fight passes "meleeAttack" to PlayAnim, exactly as a caller would. Outside Play mode the same choice reaches the helper and stops there. Today neither choice exists.

The action names are the fragile part. According to the comment in PlayAnimOn, a name that is not listed does nothing, so a misspelt string in an entry would fail without any message. The strings I pass have to match the switch letter for letter, "doDeploy" rather than "Deploy" for instance. "Preview Flinch" needs no special handling: it sends "takeDamage", so with canFlinch off it plays nothing, which agrees with the tooltip, while "Preview Silent Flinch" still plays.

The class comment also needs a sentence about the previews, since it describes who feeds PlayAnim. A useful check in Play mode is to give a mob two Animators, choose each entry once, and confirm that both respond and that the matching flag drops again after its state starts. The same check should confirm that an entry does nothing outside Play mode or after "isDying", and that hovering over each of the three fields shows its text. Nothing that existing callers invoke changes its signature or its result.

@@ -4,14 +4,17 @@
  * playing. Init takes the first child Animator, adds it to anims and links this controller to the
  * Character; AddAnim appends more Animators, and every later call goes to each of them. Each
  * frame, Update checks layer 0 of every live Animator and resets the one-shot flag for the tagged
- * state it is in. After "isDying", PlayAnim ignores requests, but Play, SetAnimState, SetTrigger
- * and SetBool still apply.
+ * state it is in. In Play mode, the Preview items in the component's Inspector menu request the
+ * one-shot actions through PlayAnim. After "isDying", PlayAnim ignores requests, previews
+ * included, but Play, SetAnimState, SetTrigger and SetBool still apply.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MobCombatAnimController : MonoBehaviour {
 	
+	[Tooltip("Main Animator of this mob. Filled in by Init with the first Animator found on this " +
+		"object or its children; a value set here by hand is replaced.")]
 	public Animator anim;
 	
 	private Character myCharacter;
@@ -23,12 +26,17 @@
 	/// <summary>
 	/// When false, "takeDamage" plays no flinch; "takeDamageSilent" does not check it.
 	/// </summary>
+	[Tooltip("When off, normal damage plays no flinch animation. Silent flinches still play. " +
+		"Abilities may switch this during combat.")]
 	public bool canFlinch;
 	
 	/// <summary>
 	/// Every call fans out to each Animator here; destroyed entries fail the truth test in the
 	/// loops and are skipped.
 	/// </summary>
+	[Tooltip("Every Animator that receives this mob's animation requests. Init adds the main " +
+		"Animator and other scripts may add more, so do not list the main one here by hand: " +
+		"it would be in the list twice.")]
 	public List<Animator> anims;
 	
 	/// <summary>
@@ -122,6 +130,48 @@
 		this.flinchOverride = f;
 	}
 	
+	/// <summary>
+	/// Shared by the Inspector preview items below. Outside Play mode it does nothing, so a scene
+	/// that is being edited is left alone.
+	/// </summary>
+	private void PreviewAnim ( string animName  )
+	{
+		if (!Application.isPlaying) return;
+		this.PlayAnim(animName);
+	}
+	
+	// Only actions that end by themselves are offered. Death would block every later request, and
+	// walking, stunned, afflicted and exploding would stay set after the preview.
+	[ContextMenu("Preview Deploy (Play mode)")]
+	private void PreviewDeploy () { this.PreviewAnim("doDeploy"); }
+	
+	[ContextMenu("Preview Flinch (Play mode)")]
+	private void PreviewFlinch () { this.PreviewAnim("takeDamage"); }
+	
+	[ContextMenu("Preview Silent Flinch (Play mode)")]
+	private void PreviewSilentFlinch () { this.PreviewAnim("takeDamageSilent"); }
+	
+	[ContextMenu("Preview Ranged Attack (Play mode)")]
+	private void PreviewRangedAttack () { this.PreviewAnim("rangedAttack"); }
+	
+	[ContextMenu("Preview Melee Attack (Play mode)")]
+	private void PreviewMeleeAttack () { this.PreviewAnim("meleeAttack"); }
+	
+	[ContextMenu("Preview Attack 03 (Play mode)")]
+	private void PreviewAttack03 () { this.PreviewAnim("attack03"); }
+	
+	[ContextMenu("Preview Cast (Play mode)")]
+	private void PreviewCast () { this.PreviewAnim("castAttack"); }
+	
+	[ContextMenu("Preview Spray Attack (Play mode)")]
+	private void PreviewSprayAttack () { this.PreviewAnim("sprayAttack"); }
+	
+	[ContextMenu("Preview Special A (Play mode)")]
+	private void PreviewSpecialA () { this.PreviewAnim("specialA"); }
+	
+	[ContextMenu("Preview Special B (Play mode)")]
+	private void PreviewSpecialB () { this.PreviewAnim("specialB"); }
+	
 	private void PlayAnimOn ( Animator a, string animName  )
 	{
 		// Names not listed reach default and do nothing; "isWalking", "stunned", "afflicted" and
